The tests in this class share state that survives a scene load. That includes PlayerPrefs unlock keys, `Time.timeScale`, the static completion flag on `GeneralTractor` and the static `CheckPointsScript.Counter`. Nothing clears any of it between tests.

xUnit does not promise an order for tests. So one test can pass or fail depending on which others ran first. For example, the Level05 unlock from the locked-level test breaks the "no unlock keys stored" check at the end of the completion test.

Each test should start from a clean menu, whatever ran before it. The tests that depend on a clean start should say so.

xUnit builds a fresh `MenuAndLevelTests` for every fact, so the constructor is the one place where each test's starting point is set. Today it registers the build list, loads scene 0 and runs one frame. That resets the scene graph, but not what lives outside it. PlayerPrefs persist across scene loads by design, `Time.timeScale` is process-wide, and `GeneralTractor._Complete` and `CheckPointsScript.Counter` are statics. The tests write to all four and never put them back.

The clearest failure is between two existing facts. `LockedLevelWaitsForItsFlag` calls `PlayerPrefs.SetInt("Level05", 1)` and leaves it there. `CompletingStopsTheCountdownAndUnlocksTheNextLevel` ends with `Assert.All` over `Enumerable.Range(2, 10)`, which means Level02 through Level11, each required to read 0. It only resets Level10 before that check. Suppose the locked-level test runs first. Then `PlayerPrefs.GetInt("Level05")` returns 1 at that final check and the completion test fails, even though nothing in level 10 wrote the key. Run them the other way round and both pass. The reverse dependency exists too. `LockedLevelWaitsForItsFlag` asserts that every lock object is visible at start, and the completion test leaves the Level10 key at 0. But any other unlock written by a test would drop a lock and break the first assertion there.

The other leftovers are quieter. `TimeRunningOutFailsTheLevel` ends with `Time.timeScale` asserted at 0, and the completion test asserts 0 as well. If the next level does not restore the time scale itself, which it probably does not in every path, the countdown in the following test never moves. The test then fails on a text it never got to update. `GeneralTractor._Complete` is left true by the completion test. Because it is static, the next level controller would probably read it as already completed. `CheckPointsScript.Counter` is left by the restart test at whatever the restart gives, which that test pins to 0. Still, nothing guarantees a clean value for a test that runs first.

So the fix belongs at the start of each test, not the end. A cleanup at the end of each test would need a Dispose hook. I do not know whether `Stage` already implements one, and cleanup at the end would still not protect a test from a run that was aborted half-way. Resetting before the menu loads covers every order, including the first test of a run after a previous run left PlayerPrefs on disk.

For PlayerPrefs I delete everything rather than zeroing the keys I know about. The tests read `Level02` to `Level11`, but the game may store other keys, such as control or quality choices, that would colour a later test the same way. A blanket `PlayerPrefs.DeleteAll()` keeps the test from needing a list of every key the game writes. For the time scale, I set `Time.timeScale = 1f`, the normal running value. For the two statics I assign exactly the values the tests already treat as clean: `false` for the completion flag and 0 for the counter, the same 0 that `RestartAndNextLoadTheirScenes` expects after a restart.

The reset has to run before `Host.LoadLevel(0)`. The menu's start-up code reads the unlock keys to decide which lock objects to show. If the keys were cleared after the frame, the menu would already have drawn the stale locks for this test. The order in the new start-up is therefore: clear, register, load scene 0, run one frame.

I move the whole sequence into a static `StartFromMenu` and keep the constructor as a single call to it. The reason is that I also want a fact that proves the reset works, and that fact has to run the same start-up twice inside one test. Calling a static is cleaner than constructing a second instance of the test class, which would also rerun whatever `Stage` does in its own constructor. The constructor's doc comment changes to say that leftovers are cleared. The new method gets its own comment explaining why these four pieces of state are the ones that outlive a scene load.

The new fact, `StateLeftByAnEarlierTestIsCleared`, first plays the part of the earlier tests. It sets Level05 and Level10 to 1 and runs a frame. It then checks that lock index 3 has dropped, which is the same observation `LockedLevelWaitsForItsFlag` makes, so I know the key is really taking effect. Next it freezes time, sets the completion flag and sets the counter to 2, and calls `StartFromMenu` again. After that the menu must be scene 0 and all locks visible. The three shared values must be `(1f, false, 0)`, and no key from Level02 to Level11 may be stored. As a last check, level one must still count down normally, to "Timer 2 : 58" after 1.5 s from closing the objective, as in `CountdownCheckpointsAndArrow`. A frozen clock or a stale completion flag would show up there at once.

I set the time scale only after the lock check on purpose. With the time scale at 0 it is not certain that the menu's per-frame code still picks up a new key, and I do not want the fixture to rest on that.

I also sharpen the existing tests that depend on a clean start, so that a failure caused by leftovers names its cause instead of showing up as an odd timer text. `LockedLevelWaitsForItsFlag` now first asserts that no key from Level02 to Level10 is stored. `TimeRunningOutFailsTheLevel` asserts that the clock runs and the completion flag is clear before it sets the timer to 0.5. That test already shows time flowing with the objective panel open, so a time scale of 1 right after `PlayLevel(1)` is what the level itself expects. The completion test asserts the same running clock right after `PlayLevel(9)`. The restart test asserts the counter is 0 before it sets it to 2. That makes its "back to 0 after restarting" check mean something: the value was 0 and was pushed away, not left over.

None of these checks loosens an existing one. Each asserts a starting condition that the later lines already relied on silently.

One shared value I leave alone is `Host.Quit`. Two tests set it to true, and `MainMenuPanelsAndLinks` needs it false after No. The file reads that flag but never assigns it, and whether `Host` exposes a way to clear it still has to be checked. `Host` probably resets it on its own when a level loads. If not, that is a separate follow-up, and I do not want to guess at an API here.

Two examples, before and after. Take the order locked-level test, then completion test. Today the final `Assert.All` in the completion test meets `Level05 == 1` and fails. After the change, the completion test's constructor wipes PlayerPrefs before the menu loads, Level05 reads 0, and only level 10's own behaviour is under test. Take the order time-out test, then pause test. Today the pause test starts with whatever time scale level one sets on load, if it sets one at all. After the change it starts at 1 no matter what, and `StateLeftByAnEarlierTestIsCleared` pins that the start-up really delivers 1.

@@ -13,11 +13,29 @@
     const float Frame = 0.02f;
 
     /// <summary>
-    /// Each test starts from the main menu: the build list is registered, scene 0 is loaded and one
-    /// frame runs so the menu's start-up code has set its panels before any assertion.
+    /// Each test starts from the main menu with nothing left over from earlier tests: the unlock
+    /// keys, the time scale, the completion flag and the checkpoint count are reset, then the build
+    /// list is registered, scene 0 is loaded and one frame runs so the menu's start-up code has set
+    /// its panels before any assertion.
     /// </summary>
     public MenuAndLevelTests()
     {
+        StartFromMenu();
+    }
+
+    /// <summary>
+    /// Clears the state that outlives a scene load and opens the main menu. PlayerPrefs, the time
+    /// scale and the static fields of the level scripts are shared by every test in the run, so a
+    /// level unlocked, a game frozen or a level completed in one test would otherwise change what
+    /// the next one sees, and results would depend on the order the tests happen to run in. The
+    /// reset comes before scene 0 loads, because the menu reads the unlock keys while starting up.
+    /// </summary>
+    static void StartFromMenu()
+    {
+        PlayerPrefs.DeleteAll();
+        Time.timeScale = 1f;
+        GeneralTractor._Complete = false;
+        CheckPointsScript.Counter = 0;
         Scenes.Register();
         Host.LoadLevel(0);
         Host.Frame(Frame);
@@ -89,6 +107,8 @@
     [Fact]
     public void LockedLevelWaitsForItsFlag()
     {
+        // No unlock key may be stored at start, whatever other tests have unlocked before.
+        Assert.All(Enumerable.Range(2, 9), level => Assert.Equal(0, PlayerPrefs.GetInt("Level" + level.ToString("00"))));
         Scenes.Menu.SelectLevelTwoButton();
         Host.Frames(3, Frame);
         Assert.Equal(0, Application.loadedLevel);
@@ -149,6 +169,9 @@
     public void TimeRunningOutFailsTheLevel()
     {
         PlayLevel(1);
+        // The clock must be running and the level not already complete, or the countdown could
+        // never run out.
+        Assert.Equal((1f, false), (Time.timeScale, GeneralTractor._Complete));
         // Half a second is left. After 0.52 s the text is clamped at 0:00, but the game-over panel
         // is still hidden at 0.92 s. By 1.12 s the panel shows and time is frozen.
         Level.Timer = 0.5f;
@@ -165,6 +188,8 @@
     public void CompletingStopsTheCountdownAndUnlocksTheNextLevel()
     {
         PlayLevel(9);
+        // The level starts with a running clock, so the freeze asserted below comes from completing.
+        Assert.Equal(1f, Time.timeScale);
         // The completion flag is static, so setting it is seen by the level controller currently
         // loaded.
         GeneralTractor._Complete = true;
@@ -220,6 +245,8 @@
     public void RestartAndNextLoadTheirScenes()
     {
         PlayLevel(3);
+        // A freshly loaded level starts with no checkpoint counted.
+        Assert.Equal(0, CheckPointsScript.Counter);
         var before = Level;
         // A nonzero static checkpoint count must be back to 0 after restarting, and the scene
         // object must be a new instance.
@@ -265,4 +292,31 @@
         Level.SwitchCamera();
         Assert.True(Level.MainCamera.activeSelf);
     }
+
+    [Fact]
+    public void StateLeftByAnEarlierTestIsCleared()
+    {
+        // Leaves behind what other tests do: unlocked levels, a frozen clock, a completed level and
+        // a nonzero checkpoint count.
+        PlayerPrefs.SetInt("Level05", 1);
+        PlayerPrefs.SetInt("Level10", 1);
+        Host.Frame(Frame);
+        Assert.False(Scenes.Menu.LevelLock[3].activeSelf);
+        Time.timeScale = 0;
+        GeneralTractor._Complete = true;
+        CheckPointsScript.Counter = 2;
+
+        // Starting again from the menu must clear all of it before the menu shows its locks.
+        StartFromMenu();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Scenes.Menu.LevelLock.All(l => l.activeSelf));
+        Assert.Equal((1f, false, 0), (Time.timeScale, GeneralTractor._Complete, CheckPointsScript.Counter));
+        Assert.All(Enumerable.Range(2, 10), level => Assert.Equal(0, PlayerPrefs.GetInt("Level" + level.ToString("00"))));
+
+        // Level one then counts down from its full time as usual.
+        PlayLevel(1);
+        Level.CloseObjectiveButton();
+        Host.Seconds(1.5f, Frame);
+        Assert.Equal("Timer 2 : 58", Level.TimerText.text);
+    }
 }
